The power-quality measurement view fixes its layout on the first completed load. A header that the device reports only on a later refresh never appears, and while its parameters are processed the headers after it stop updating. A parameter whose value arrives late can land out of order in its column. If the first load fails partway, the next one adds the same blocks again. Each reported header should appear once, in device order, whenever it arrives, with surplus headers in the last row. Unsaved edits must survive, and blocks missing from a later reply must stay.

The view polls, and each reply that passes the error and pending checks goes through BuildParameters. Today that method has two modes, switched by `_isInRefresh`. While the flag is false, every header gets a new G3PQMeasurementHeaderViewModel and is pushed into PQRows. Once one pass has finished without an exception the flag is true, and from then on no header view model is ever created. The layout is therefore decided by whichever reply happens to be the first to build cleanly.

That is a weak assumption for a device that answers in parts. On a later pass the code looks up the node for the key, and if there is none, `PQHeaderVM` stays null. AddHeadersParametersAndValues then makes a node without a header. Its first parameter has index 0, which is below every column threshold, so the code reaches `node.PQMeasurementHeader.ParametersCol1` on a null header and throws. The outer catch logs it, and every header after that one misses its update.

It also hides itself in an unpleasant way. The parameter is written into `node.Configurations` before the placement that throws, so the next pass treats it as known and fails on the following parameter instead. After a few passes all first-column parameters are registered, the exception stops, and the header is still nowhere on screen.

Take a reply whose headers after the model-code one are numbered 2, 3, 5, 6 and 7. The present code puts 2 in row 0, 3, 5 and 6 in row 1, and 7 in row 2. If the next reply also holds 4, it sits at index 2, has no node, and the pass dies there, so 5, 6 and 7 keep old values. With the new code, 4 gets a block between 3 and 5; row 1 becomes 3, 4, 5 and row 2 becomes 6, 7.

The opposite failure is in the first mode. If anything throws before the flag is set, the next pass starts again with `currRow` at 0 and adds fresh view models to rows that already hold some. One certain way to get there is a fifteenth header: the rows take 1, 3, 2, 3, 2 and 3, fourteen in all, so index 14 moves `currRow` to 6 and `PQRows[6]` does not exist. That reply fails on the first load and stacks up copies on the next.

The smallest repair would be to create a header in the second mode when the lookup fails. That is not enough, because position decides two things: the row, and the index at which the second column starts. In the example, header 6 moves from row 1 to row 2, so its split moves from 3 to 10. Appending the newcomer at the end would avoid the move but break device order, and the export walks the same rows. So I want placement separated from creating and updating view models.

I keep one list, `_headerBlocks`, with an entry per header met so far, ordered by header number. Each entry remembers its header view model and its parameters with their positions. Every pass does the same work: find or create the block, create or update its parameters, then let ArrangeBlocks bring the rows into line. The flag goes away, and the row sizes and column starts become two small tables rather than conditions repeated in both modes. Their values are the present ones, so a complete first reply of up to fourteen headers lays out as it does today.

Late parameters get the same treatment. A parameter reported as NoValue is neither registered nor shown, so it counts as new when its value arrives. Suppose positions 0 and 1 are missing at first and the column holds only p2. When p1 arrives, the present code inserts at the smaller of 1 and the current count, which is 1, and gives p2, p1. In the second column it simply appends. Inserting by remembered position gives p1, p2, and the column is refilled from that list.

Refilling collections has a cost: the bound controls are recreated and a text box could lose focus. I limit it to blocks that gained a parameter or changed row, and to rows whose header sequence differs from the wanted one. An ordinary refresh with nothing new leaves the collections alone. Parameter view models are always reused when things move, so a pending edit travels with its view model.

The blank entry that opens the second column of the row 0 header needs care, since a different header may take row 0 later. I prepare the blank for any block that shows a parameter at position 4 and add it only when that block stands in row 0. As today, there is none while position 4 has no value. ParametersCol2 being empty is part of the condition, so the blank cannot be added twice if two parameters ever share that position.

Key identity has to be stable as well. Parts of one header are merged under whichever matching key comes first, so A could be stored under its part 3 once and its part 5 another time. With a lasting list that would yield two blocks for A. A header that already has a block therefore keeps that block's key. A header absent from a later reply keeps its block and values, as its view model does now, and still counts when rows are filled.

Failures still end the pass and are logged, but arranging runs in a finally, so the blocks built before the failing header are shown, much as the first load does today. The next pass finds those blocks and continues instead of duplicating them. If a node has gone from ParametersMap, perhaps because the base class cleared it, the block drops its remembered parameters and is refilled from the reply. Headers beyond the fourteenth go to the last row; a crowded row is better than a first load that cannot complete.

The view is created by a factory that passes a configuration, a translated group name and a dispatcher, and that constructor keeps its signature. PQRows keeps its six row objects, so bindings to it should hold. Bindings to the header collections probably tolerate a clear and refill, since they already follow additions, but the screen itself is worth checking.

A test should feed the two replies above and check the rows as 2 | 3, 4, 5 | 6, 7, with 6 split at position 10 and an unsaved value in 7 intact. It should also deliver p1 after p2, repeat an identical reply and see no collection change, send fifteen headers twice and count fifteen blocks with four in the last row, and return A's parts in the reverse order without getting a second A.

@@ -4,9 +4,10 @@
  * which only acts for servers new enough for configuration headers. It fetches all headers with
  * their parameters, treats an all-NoValue reply as still pending, and otherwise hands the reply to
  * BuildParameters. BuildParameters merges numbered parts of the same header, orders headers by
- * number and takes model codes from the first header before dropping it. It then lays out the rest
- * on the first pass and only updates values on later passes, with ParametersMap linking each
- * header key to its node and parameter view models. While refresh runs, StartRefresh reloads once
+ * number and takes model codes from the first header before dropping it. Every pass then creates
+ * what the reply brings for the first time and updates the values of the rest, and ArrangeBlocks
+ * refills rows and columns only where something new arrived. ParametersMap links each header key
+ * to its node and parameter view models. While refresh runs, StartRefresh reloads once
  * a second, and changes to bound collections during a build go through Dispatcher.Invoke.
  */
 using FENROBEX.Client.Infrastructers.View.Dialogs;
@@ -52,11 +53,18 @@
         private bool _isNeedToRefresh;
 
         /// <summary>
-        /// False until the first BuildParameters pass completes without an exception; after that
-        /// BuildParameters stops creating header view models and only updates values of those
-        /// already placed.
-        /// </summary>
-        private bool _isInRefresh;
+        /// Layout of PQRows, one entry per row: how many headers the row takes, and the parameter
+        /// position at which the second column of its headers starts. The last row also takes
+        /// every header beyond the total.
+        /// </summary>
+        private static readonly int[] ROW_CAPACITIES = { 1, 3, 2, 3, 2, 3 };
+        private static readonly int[] ROW_COL2_STARTS = { 4, 3, 10, 10, 10, 10 };
+
+        /// <summary>
+        /// Every header met so far except the model-code one, ordered by header number. A block
+        /// stays here when a later reply leaves its header out.
+        /// </summary>
+        private readonly List<G3PQHeaderBlock> _headerBlocks = new List<G3PQHeaderBlock>();
 
         /// <summary>
         /// Read from the first header of each reply; if either code equals "m" in any case, newly
@@ -84,9 +92,8 @@
             : base(configuration, groupName, dispatcher)
         {
             PQRows = new RangeObservableCollection<G3PQMeasurementRowViewModel>();
-            // Six rows match the first-pass layout in BuildParameters, which fills them with 1, 3,
-            // 2, 3, 2 and 3 headers.
-            for (int i = 0; i < 6; i++)
+            // One row per entry of the layout that ArrangeBlocks fills.
+            for (int i = 0; i < ROW_CAPACITIES.Length; i++)
             {
                 PQRows.Add(new G3PQMeasurementRowViewModel());
             }
@@ -166,7 +173,7 @@
 									{
 										G3PQMeasurementConfigurationViewModel configuration = confCol2 as G3PQMeasurementConfigurationViewModel;
 										// Ignored second-column entries, such as the blank
-										// placeholder added by AddHeadersParametersAndValues, are
+										// placeholder added by ArrangeColumns, are
 										// skipped whatever their value.
 										if (configuration.IsIgnoredConf) continue;
 										if (configuration.Value != null)
@@ -329,7 +336,8 @@
 
         /// <summary>
         /// Touches PQRows and header collections only through Dispatcher.Invoke; an exception
-        /// anywhere is logged and ends the pass with _isInRefresh left as it was.
+        /// anywhere is logged and ends the pass, and the next pass goes on with the blocks that
+        /// _headerBlocks already holds.
         /// </summary>
         protected override void BuildParameters(Dictionary<string, ConfigurationParameterAndValueContainer> headerResponce)
         {
@@ -360,13 +368,15 @@
                     }
                 }
 
-                // Merges all parts of one header into a new container stored under whichever
-                // matching key testPrat2 enumerates first, so parts A/3 and A/5 end up as one
-                // container under one of those keys.
+                // Merges all parts of one header into a new container, so parts A/3 and A/5 end up
+                // as one. A header that already has a block keeps the key of that block; any other
+                // is stored under whichever matching key testPrat2 enumerates first.
                 foreach (var key in headers)
                 {
                     var value = new ConfigurationParameterAndValueContainer();
-                    test[testPrat2.Keys.First(x => x.Split(ConfigurationParametersUtils.HEADERS_SEPARATOR)[0] == key)] = value;
+                    G3PQHeaderBlock known = _headerBlocks.FirstOrDefault(x => x.Key.Split(ConfigurationParametersUtils.HEADERS_SEPARATOR)[0] == key);
+                    string mergedKey = known != null ? known.Key : testPrat2.Keys.First(x => x.Split(ConfigurationParametersUtils.HEADERS_SEPARATOR)[0] == key);
+                    test[mergedKey] = value;
                     foreach (var i in testPrat2.Keys.Where(x => x.Split(ConfigurationParametersUtils.HEADERS_SEPARATOR)[0] == key))
                     {
                         value.AddRange(testPrat2[i]);
@@ -377,94 +387,40 @@
                 // Orders headers by the number after the separator; a number that does not parse
                 // counts as 0 and sorts first. If the numeric sort throws, keys are ordered as
                 // strings instead, where "10" comes before "2".
-                try { sortedKeys = test.Keys.OrderBy(x => { int num; int.TryParse(x.Split(ConfigurationParametersUtils.HEADERS_SEPARATOR)[1], out num); return num; }).ToList(); }
+                try { sortedKeys = test.Keys.OrderBy(x => GetHeaderNumber(x)).ToList(); }
                 catch (Exception) { sortedKeys = test.Keys.OrderBy(x => x.Split(ConfigurationParametersUtils.HEADERS_SEPARATOR)[1]).ToList(); }
                 foreach (string key in sortedKeys)
                     sortedDictionary[key] = test[key];
 
 
                 // The first entry only supplies the model codes and is then removed from both the
-                // dictionary and the key list, so the loops below start with the next header; an
+                // dictionary and the key list, so the loop below starts with the next header; an
                 // empty reply makes ElementAt throw and the pass ends in the catch.
                 GetModelCodeFromRes(sortedDictionary);
                 sortedDictionary.Remove(sortedDictionary.ElementAt(0).Key);
                 sortedKeys.RemoveAt(0);
 
-                // First pass: every header gets a new header view model in PQRows, and the
-                // parameters are placed under it.
-                if (!_isInRefresh)
-                {
-                    int currRow = 0;
-                    for (int i = 0; i < sortedKeys.Count; i++)
-                    {
-                        G3PQMeasurementHeaderViewModel PQHeaderVM = new G3PQMeasurementHeaderViewModel();
-                        string header = ConfigurationParametersUtils.GetHeaderName(sortedKeys[i]);
-                        
-                        PQHeaderVM.Header = new ConfigurationSubHeaderViewModel(header);
-                        // Invoke is synchronous, so the lambda sees the current i, and currRow
-                        // changes only inside it.
+                // The same steps serve the first load and every refresh: only headers and
+                // parameters not met before get new view models.
+                try
+                {
+                    foreach (string key in sortedKeys)
+                    {
+                        G3PQHeaderBlock block = GetOrAddBlock(key);
                         Dispatcher.Invoke(() =>
                         {
-                        if (i == 0)
-                        {
-                            PQRows[0].RowHeaders.Add(PQHeaderVM);
-                            // The third argument is the parameter index where the second column
-                            // starts: 4 for the row-0 header, 3 for row-1 headers, 10 elsewhere,
-                            // so a later header with 10 or fewer parameters keeps all of them in
-                            // the first column.
-                            AddHeadersParametersAndValues(sortedKeys[i], sortedDictionary, 4, PQHeaderVM);
-                            currRow++;
-                            return;
-                        }
-                        // A row is closed once it holds 3 headers, or 2 for rows 2 and 4; header 0
-                        // fills row 0 alone, so headers 1-3, 4-5, 6-8, 9-10 and 11-13 land in rows
-                        // 1 to 5.
-                        if ((PQRows[currRow].RowHeaders.Count == 3 || ((currRow == 2 || currRow == 4) && (PQRows[currRow].RowHeaders.Count == 2))))
-                            currRow++;
-
-                            PQRows[currRow].RowHeaders.Add(PQHeaderVM);
-                        if (currRow == 1)
-                        {
-                            AddHeadersParametersAndValues(sortedKeys[i], sortedDictionary, 3, PQHeaderVM);
-                            return;
-                        }
-              
-                        AddHeadersParametersAndValues(sortedKeys[i], sortedDictionary, 10, PQHeaderVM);
+                            AddHeadersParametersAndValues(key, sortedDictionary, block);
                         });
                     }
                 }
-                else
-                {
-                    // Later passes reuse the header view model stored on each node and only
-                    // compare and update values; the column thresholds follow the key position the
-                    // same way as on the first pass, and passing null keeps the node's existing
-                    // header.
-                    for (int i = 0; i < sortedKeys.Count; i++)
-                    {
-                        G3PQMeasurementHeaderViewModel PQHeaderVM = null;
-                        ConfigurationGroup.DinamicLoadedConfiguration.ParameterAdapterNode node;
-                        if (ParametersMap.TryGetValue(sortedKeys[i], out node))
-                        {
-                            PQHeaderVM = node.PQMeasurementHeader;
-                        }
-                        Dispatcher.Invoke(() =>
-                        {
-                            if (i == 0)
-                            {
-                                AddHeadersParametersAndValues(sortedKeys[i], sortedDictionary, 4, null);
-                                return;
-                            }
-                            if (i > 0 && i < 4)
-                            {
-                                AddHeadersParametersAndValues(sortedKeys[i], sortedDictionary, 3, PQHeaderVM);
-                                return;
-                            }
-							AddHeadersParametersAndValues(sortedKeys[i], sortedDictionary, 10, null);
-						});
-					}
-                }
-                // Reached only when nothing above threw.
-                _isInRefresh = true;
+                finally
+                {
+                    // Also runs when a header fails, so the blocks built up to there are shown.
+                    Dispatcher.Invoke(() =>
+                    {
+                        ArrangeBlocks();
+                    });
+                }
             }
             catch(Exception ex)
             {
@@ -505,23 +461,50 @@
         }
 
         /// <summary>
+        /// Number after the separator of a header key; one that does not parse counts as 0.
+        /// </summary>
+        private static int GetHeaderNumber(string key)
+        {
+            int num;
+            int.TryParse(key.Split(ConfigurationParametersUtils.HEADERS_SEPARATOR)[1], out num);
+            return num;
+        }
+
+        /// <summary>
+        /// Returns the block of a header key. A key met for the first time gets a new block, put
+        /// behind all blocks whose number is not higher.
+        /// </summary>
+        private G3PQHeaderBlock GetOrAddBlock(string key)
+        {
+            G3PQHeaderBlock block = _headerBlocks.FirstOrDefault(x => x.Key == key);
+            if (block == null)
+            {
+                block = new G3PQHeaderBlock() { Key = key, HeaderVM = new G3PQMeasurementHeaderViewModel() };
+                block.HeaderVM.Header = new ConfigurationSubHeaderViewModel(ConfigurationParametersUtils.GetHeaderName(key));
+                int number = GetHeaderNumber(key);
+                _headerBlocks.Insert(_headerBlocks.Count(x => GetHeaderNumber(x.Key) <= number), block);
+            }
+            return block;
+        }
+
+        /// <summary>
         /// Gets or creates the ParametersMap node for a header key, then for each of its parameters
-        /// either creates and places a new view model or updates the one already there. pqHeaderVM,
-        /// when given, becomes the node's header; null keeps whatever the node already has.
-        /// </summary>
-        private void AddHeadersParametersAndValues(string header, Dictionary<string, ConfigurationParameterAndValueContainer> sortedDictionary, int indexOfConfsCol2, G3PQMeasurementHeaderViewModel pqHeaderVM)
+        /// either creates a new view model and adds it to the block or updates the one already
+        /// there. ArrangeBlocks shows what was added.
+        /// </summary>
+        private void AddHeadersParametersAndValues(string header, Dictionary<string, ConfigurationParameterAndValueContainer> sortedDictionary, G3PQHeaderBlock block)
         {
             ConfigurationGroup.DinamicLoadedConfiguration.ParameterAdapterNode node;
-            ConfigurationHeaderViewModel cHeaderVM = null;
-            if (pqHeaderVM != null)
-                cHeaderVM = pqHeaderVM.Header;
+            ConfigurationHeaderViewModel cHeaderVM = block.HeaderVM.Header;
             if (!ParametersMap.TryGetValue(header, out node))
             {
                 node = new ConfigurationGroup.DinamicLoadedConfiguration.ParameterAdapterNode(cHeaderVM, null);
                 ParametersMap[header] = node;
-            }
-            if (pqHeaderVM != null)
-                node.PQMeasurementHeader = pqHeaderVM;
+                // A new node knows no parameters, so the block must not keep any from an old one.
+                block.Parameters.Clear();
+                block.ArrangedRow = -1;
+            }
+            node.PQMeasurementHeader = block.HeaderVM;
 
             if (sortedDictionary[header] != null)
             {
@@ -571,9 +554,8 @@
 
                         G3PQTest.UpdateValueEvent += OnConfigurationChanged;
 
-                        // The parameter's position in this header's list picks the column: below
-                        // indexOfConfsCol2 it goes to the first column, at or above it to the
-                        // second.
+                        // The parameter's position in this header's list fixes its place in the
+                        // block; ArrangeColumns picks the column from it.
                         int indexOfConf = parameters.IndexOf(paramAndValue);
 
                         // Parameters whose value is NoValue of their type are neither registered
@@ -581,49 +563,23 @@
                         if (!paramAndValue.ConfigurationValue.Equals(new NoValue(paramAndValue.ConfigurationParameter.ParameterType)))
                         {
                             node.Configurations[cPTest.ConfigurationParameter] = G3PQTest;
-                            if (indexOfConf >= indexOfConfsCol2)
+                            // An ignored blank entry opens the second column in row 0, and the
+                            // export skips it. It is prepared in any row, because a header can
+                            // change rows when another one arrives.
+                            if (indexOfConf == ROW_COL2_STARTS[0])
                             {
-                                // Second-column entries are shown only when the node has a header;
-                                // otherwise the view model is registered but not displayed.
-                                if (node.PQMeasurementHeader != null)
-                                {
-                                    // Only for the row-0 header, whose second column starts at
-                                    // index 4: an ignored blank entry is added before the
-                                    // parameter at index 4, and the export skips it.
-                                    if (indexOfConf == 4 && indexOfConfsCol2 == 4)
-                                    {
-                                        ClientConfigurationParameterAndValue cPBlank = new ClientConfigurationParameterAndValue(paramAndValue, false, true);
-                                        G3PQMeasurementBlankConfigurationViewModel G3PQTestBlank = new G3PQMeasurementBlankConfigurationViewModel(cPBlank, false, true);
-                                        G3PQTestBlank.IsChanged = false;
-                                        G3PQTestBlank.AllowNullValues = false;
-                                        G3PQTestBlank.AllowZero = true;
-                                        G3PQTestBlank.AllowOnlyPositiveValues = false;
-                                        G3PQTestBlank.IsVisible = true;
-                                        G3PQTestBlank.IsIgnoredConf = true;
-                                        
-
-                                        Dispatcher.Invoke(() =>
-                                        {
-                                            node.PQMeasurementHeader.ParametersCol2.Add(G3PQTestBlank);
-                                        });
-                                    }
-                                    Dispatcher.Invoke(() =>
-                                    {
-                                        node.PQMeasurementHeader.ParametersCol2.Add(G3PQTest);
-                                    });
-                                }
-
+                                ClientConfigurationParameterAndValue cPBlank = new ClientConfigurationParameterAndValue(paramAndValue, false, true);
+                                block.Blank = new G3PQMeasurementBlankConfigurationViewModel(cPBlank, false, true);
+                                block.Blank.IsChanged = false;
+                                block.Blank.AllowNullValues = false;
+                                block.Blank.AllowZero = true;
+                                block.Blank.AllowOnlyPositiveValues = false;
+                                block.Blank.IsVisible = true;
+                                block.Blank.IsIgnoredConf = true;
                             }
-                            else
-                            {
-                                Dispatcher.Invoke(() =>
-                                {
-                                    // Insert by the parameter's position in the reply keeps the
-                                    // first column in device order even when earlier entries were
-                                    // skipped; an index past the current count appends at the end.
-                                    node.PQMeasurementHeader.ParametersCol1.Insert(Math.Min(indexOfConf, node.PQMeasurementHeader.ParametersCol1.Count), G3PQTest);
-                                }); 
-                            }
+                            // Ordered by position, so a value that arrives late still gets its place.
+                            block.Parameters.Insert(block.Parameters.Count(x => x.Key <= indexOfConf), new KeyValuePair<int, G3PQMeasurementConfigurationViewModel>(indexOfConf, G3PQTest));
+                            block.ArrangedRow = -1;
                         }
                     }
                     else if (!paramAndValue.ConfigurationValue.Equals(prmVM.Value) && !prmVM.IsChanged && !prmVM.IsInvalid)
@@ -651,6 +607,55 @@
         }
 
         /// <summary>
+        /// Deals _headerBlocks out to the rows in order. Rows and columns that already show the
+        /// right content are left alone, so a refresh without news does not disturb the view.
+        /// </summary>
+        private void ArrangeBlocks()
+        {
+            int next = 0;
+            for (int row = 0; row < ROW_CAPACITIES.Length; row++)
+            {
+                int count = row == ROW_CAPACITIES.Length - 1 ? _headerBlocks.Count - next : ROW_CAPACITIES[row];
+                List<G3PQHeaderBlock> rowBlocks = _headerBlocks.Skip(next).Take(count).ToList();
+                next += rowBlocks.Count;
+
+                foreach (G3PQHeaderBlock block in rowBlocks.Where(x => x.ArrangedRow != row))
+                    ArrangeColumns(block, row);
+
+                List<G3PQMeasurementHeaderViewModel> rowHeaders = rowBlocks.Select(x => x.HeaderVM).ToList();
+                if (!PQRows[row].RowHeaders.SequenceEqual(rowHeaders))
+                {
+                    PQRows[row].RowHeaders.Clear();
+                    foreach (G3PQMeasurementHeaderViewModel headerVM in rowHeaders)
+                        PQRows[row].RowHeaders.Add(headerVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills both columns of a block as its row demands, reusing the parameter view models
+        /// so that pending edits are kept.
+        /// </summary>
+        private void ArrangeColumns(G3PQHeaderBlock block, int row)
+        {
+            G3PQMeasurementHeaderViewModel headerVM = block.HeaderVM;
+            headerVM.ParametersCol1.Clear();
+            headerVM.ParametersCol2.Clear();
+            foreach (var parameter in block.Parameters)
+            {
+                if (parameter.Key < ROW_COL2_STARTS[row])
+                {
+                    headerVM.ParametersCol1.Add(parameter.Value);
+                    continue;
+                }
+                if (row == 0 && parameter.Key == ROW_COL2_STARTS[row] && headerVM.ParametersCol2.Count == 0)
+                    headerVM.ParametersCol2.Add(block.Blank);
+                headerVM.ParametersCol2.Add(parameter.Value);
+            }
+            block.ArrangedRow = row;
+        }
+
+        /// <summary>
         /// Returns true at the first editable parameter that is invalid and sets InvalidMessage for
         /// it: the null message when its value is null and nulls are not allowed, otherwise the
         /// invalid-value message. A paired-enabled entry whose inner configuration is invalid also
@@ -699,5 +704,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One header with its parameters, each stored with its position in the reply that first
+        /// brought a value. ArrangedRow is the row its columns were last filled for, or -1 when
+        /// they have to be filled again.
+        /// </summary>
+        private class G3PQHeaderBlock
+        {
+            public string Key;
+            public G3PQMeasurementHeaderViewModel HeaderVM;
+            public G3PQMeasurementBlankConfigurationViewModel Blank;
+            public int ArrangedRow = -1;
+            public readonly List<KeyValuePair<int, G3PQMeasurementConfigurationViewModel>> Parameters = new List<KeyValuePair<int, G3PQMeasurementConfigurationViewModel>>();
+        }
     }
 }
